The advanced calibration page assumes every stored target is one of its picker values. If the stored colour temperature, brightness or gamma is anything else, that picker opens empty. The target keeps its old value, but the screen no longer shows what will be used. An out-of-range colour space index is handed straight to the picker. The selection handlers also index their value tables with whatever `SelectedIndex` holds, so an empty selection (-1) throws. Each picker should always open on a valid entry, and a cleared selection should be ignored instead of crashing.

The constructor fills each picker from a fixed table and then selects the current target. Colour temperature, brightness and gamma are selected by `SelectedItem`, using the values in `ConceptD_Support_Monitor_List`. The colour space is selected by `SelectedIndex`, using `Target_Color_Space`. `SelectedItem` only matches when the stored value equals a table entry exactly. Suppose `Target_Color_Temp` holds 6300, or `Target_Brightness` holds 180. Neither is in its list, so the assignment selects nothing and the picker stays blank. The page then looks as though no target is set, while calibration would still use 6300 or 180. The user cannot tell which setting applies until another entry is picked.

The four `SelectionChanged` handlers share a second weakness. Three of them read `SelectedIndex` and use it directly as an array index into `Color_Temp_List`, `Brightness_List` or `Gamma_List`. A combobox reports -1 when its selection is cleared. If that reaches a handler, `Color_Temp_List[-1]` throws `IndexOutOfRangeException` inside a UI event. The colour space handler does not index an array, but it would write -1 into both `Target_Color_Space` and `MainWindow.panel_type`. Both values are meant to follow the order of the standard colour spaces, so -1 is not a valid entry for either.

For the numeric pickers, I want the page to open on the table entry closest to the stored target. An exact match picks that same entry, so nothing changes for targets already in the list. A value between entries lands on its neighbour instead of on nothing. One alternative is to fall back to the first entry, but that could jump from 180 nits to 100, which is a worse guess than 200. Another is to add the odd value to the list, but that would change the fixed tables the page offers. So I will write one small helper that returns the index of the nearest value in a `double[]`. The integer tables can reuse it after `Array.ConvertAll`. That needs `using System;`, which also covers `Math.Abs`.

For colour space, the value is an index, so "nearest" means nothing. Inside 0 to `Color_Space_List.Length - 1` the index is used as it is. Anything outside that range falls back to 0, the first standard colour space. This keeps the picker valid without relying on how WPF treats an out-of-range `SelectedIndex`.

Assigning `SelectedIndex` fires `SelectionChanged`, exactly as the current `SelectedItem` assignments do. The handler then writes the chosen table value back into the target. That is a behaviour change callers will notice: an out-of-list target is snapped to the displayed entry as soon as the page is built. I want this, because what the page shows and what calibration uses then agree. For targets already in the tables, the write-back stores the same value as today.

Worked through, a stored colour temperature of 6300 gives distances 800, 200 and 1200 to 5500, 6500 and 7500. The picker selects 6500 and the target becomes 6500, where today the picker is blank and the target stays 6300. A brightness of 180 is 30 from 150 and 20 from 200, so it becomes 200. A stored colour space of 5 becomes 0 rather than being passed to the picker. On an exact tie, the helper's strict comparison keeps the earlier, lower entry, so 6000 resolves to 5500.

Each handler gets a guard that returns when `SelectedIndex` is below zero, so a cleared selection leaves the stored target untouched. That covers all four handlers, including the colour space one, so `panel_type` is never set to -1. The gamma comparison in the helper works on the raw doubles, so the `Alririo_Gamma_Ratio` constants match themselves exactly and no tolerance is needed.

A test should build the page with targets of 6300 and 180 and check that the pickers show 6500 and 200 and that the stored targets now equal those. It should check that a colour space index of 5 or -1 selects 0. It should also check that setting a picker's `SelectedIndex` to -1 raises no exception and leaves the previous target in place.

@@ -1,4 +1,5 @@
 using GaltaRia;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,29 +42,64 @@
             combobox_Brightness.ItemsSource = Brightness_List;
             combobox_Gamma.ItemsSource = Gamma_List;
             combobox_Color_Space.ItemsSource = Color_Space_List;
-            combobox_Color_Temp.SelectedItem = ConceptD_Support_Monitor_List.Target_Color_Temp;
-            combobox_Brightness.SelectedItem = ConceptD_Support_Monitor_List.Target_Brightness;
-            combobox_Gamma.SelectedItem = ConceptD_Support_Monitor_List.Target_Gamma;
-            combobox_Color_Space.SelectedIndex = ConceptD_Support_Monitor_List.Target_Color_Space;
+            // A target outside the lists opens on the closest entry instead of an empty picker;
+            // the selection handlers then store that entry as the target.
+            combobox_Color_Temp.SelectedIndex = Nearest_Index(Array.ConvertAll(Color_Temp_List, Value => (double)Value), ConceptD_Support_Monitor_List.Target_Color_Temp);
+            combobox_Brightness.SelectedIndex = Nearest_Index(Array.ConvertAll(Brightness_List, Value => (double)Value), ConceptD_Support_Monitor_List.Target_Brightness);
+            combobox_Gamma.SelectedIndex = Nearest_Index(Gamma_List, ConceptD_Support_Monitor_List.Target_Gamma);
+            int Color_Space = ConceptD_Support_Monitor_List.Target_Color_Space;
+            combobox_Color_Space.SelectedIndex = (Color_Space >= 0 && Color_Space < Color_Space_List.Length) ? Color_Space : 0;
+        }
+
+        /// <summary>
+        /// Index of the list value closest to the target; on a tie the earlier entry wins.
+        /// </summary>
+        private static int Nearest_Index(double[] List, double Target)
+        {
+            int Nearest = 0;
+            for (int i = 1; i < List.Length; i++)
+            {
+                if (Math.Abs(List[i] - Target) < Math.Abs(List[Nearest] - Target))
+                {
+                    Nearest = i;
+                }
+            }
+            return Nearest;
         }
 
         private void Combobox_Color_Temp_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (combobox_Color_Temp.SelectedIndex < 0)
+            {
+                return;
+            }
             ConceptD_Support_Monitor_List.Target_Color_Temp = Color_Temp_List[combobox_Color_Temp.SelectedIndex];
         }
 
         private void Combobox_Brightness_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (combobox_Brightness.SelectedIndex < 0)
+            {
+                return;
+            }
             ConceptD_Support_Monitor_List.Target_Brightness = Brightness_List[combobox_Brightness.SelectedIndex];
         }
 
         private void Combobox_Gamma_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (combobox_Gamma.SelectedIndex < 0)
+            {
+                return;
+            }
             ConceptD_Support_Monitor_List.Target_Gamma = Gamma_List[combobox_Gamma.SelectedIndex];
         }
 
         private void Combobox_Color_Space_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (combobox_Color_Space.SelectedIndex < 0)
+            {
+                return;
+            }
             ConceptD_Support_Monitor_List.Target_Color_Space = combobox_Color_Space.SelectedIndex;
             MainWindow.panel_type = combobox_Color_Space.SelectedIndex;
         }
